The equipment change confirmation dialog shows old and new parameters side by side, but the avatar preview only ever shows the character in the new set. Players cannot see how the character looks in what they wear now, so judging a purely visual change means backing out of the dialog. The dialog should let the player flip the preview between the new set and the current set with a button named "Button_Switch" in the dialog prefab. The new set is shown first, and OK still sends the new set whatever is on display.

CreateScreen does almost everything up front. It fetches the musume's equipment set with GetMusumeEquipParams, converts the selected slot to an index through _SLOT2INDEX, and overwrites that entry's item_id, costume_unique and level with the candidate from _changeparam. It then derives three things from the modified array: the six costume uniques that Button_Ok sends, the five new parameter values compared against paramold, and the avatar parts from GetMiniCharaPartsFromEquips. The avatar is built once under "Anchor/Panel_Lwf/Position" and never rebuilt. So the numbers panel compares old and new, but the picture only has a new side.

The parts for the current set can only be computed before the candidate is written into equips. The array is changed in place, and GetMusumeEquipParams may well hand back shared data, so fetching it again later is not a safe way to get the old values back. The cleanest point is right after the index is computed and before the three assignments. There I ask GetMiniCharaPartsFromEquips for the parts of the untouched set and keep the result in a field. It returns a string array that is probably built fresh per call, so later writes into equips should not change it. The new parts are computed where they are today, after the assignments, and also kept in a field.

I am not reverting the slot and rebuilding from equips on every press. That would leave the shared array in whichever state the preview was last in, and _equipsunique and the request must keep reflecting the new set. Two precomputed part lists keep the switch purely visual. Nothing that Button_Ok sends or that the numbers show depends on it.

Building the avatar has to become repeatable. Today the creation is inline: AddChild under the position, scale 1.5 by 1.5, AddComponent vhs_Avatar, the "_ready_sword" default label when targettype is 2, then Initialize with OnCreateAvatar as the callback. I move that sequence into one private method that takes the parts array. I keep targettype in a field so the ready motion applies to both sets. The slot type is the same for the current item and the candidate, so the current set should start in the same stance.

The callback needs care. OnCreateAvatar currently calls base.CreateScreen, which is how the dialog waits for the avatar before appearing. A rebuild must not run base creation a second time. I still want to pass the same method group to Initialize, because I only know that Initialize accepts it and not the exact delegate type it declares. So OnCreateAvatar itself checks a flag. On the first completion it sets the flag and calls base.CreateScreen. On later completions it only clears the busy state.

The busy state matters because Initialize probably loads assets asynchronously. A second press during a build would destroy a half-built avatar and start another, and it could also flip the shown set twice before either appears. I set the busy flag immediately before Initialize, not after it, in case the callback ever fires synchronously inside Initialize. SwitchAvatar ignores presses while the flag is set.

There is a second state in which switching must not happen. When UpdateEquip fails, OnUpdateEquip hides _avatarpos and OnCloseNetworkError shows it again. If a switch replaced _avatarpos while it was hidden, the new object would appear active in the middle of the error handling. So SwitchAvatar also returns when _avatarpos is not activeSelf. If a rebuild ran just before OK was pressed, the error path still works: it hides and shows whatever _avatarpos currently refers to, which is the newest avatar.

Some equipment changes are not visible on the mini character, so the old and new part lists can be identical. Rebuilding then would only make the avatar blink and reload for nothing. I add a small helper that compares the two lists element by element and treats a length difference, or either list being null, as different. When the lists match, the press is ignored and the shown set stays as it is.

For the swap, I destroy the current _avatarpos with NGUITools.Destroy and build the other set in its place. NGUI already backs the AddChild and SetLayer calls in this dialog. There may be a short empty moment while the new avatar loads. The alternative is to build the new one beside the old one and destroy the old in the callback, but that risks two avatars overlapping if vhs_Avatar renders before it finishes, and it needs a second reference to track. The simple swap is easier to reason about.

The button is wired in ButtonClicked as a new case, "Button_Switch", next to Button_Back and Button_Ok. Today a button with that name would reach the default branch and do nothing. Adding the case therefore changes nothing for a prefab that lacks the button, and once the button exists in the prefab it starts working. The name has to be stated in the task because the prefab author must use it.

Here is an example. Suppose the candidate is a weapon that changes the sword part, so the old list reads something like a plain blade and the new list a different blade. Currently the dialog opens showing the new blade, and a press on "Button_Switch" does nothing. With the change, it opens the same way. One press rebuilds with the old list, another press brings back the new one, and presses during loading are ignored. Throughout, _equipsunique holds the six uniques of the modified set, so OK sends the same request as before.

In a second example the candidate is an accessory whose parts output equals the current one. Currently and with the change alike, the dialog opens with that avatar. With the change, a press finds identical lists and returns, so nothing reloads. The parameter panel is untouched in both examples: the old numbers in base colour and the new ones in blue, red or white, exactly as now.

The class summary says the dialog shows the avatar wearing the new set. I extend it to say the preview can switch to the current set, and I update the comment above the creation call so it still explains the base creation waiting on OnCreateAvatar. The comment about the six-entry list that Button_Ok sends remains accurate.

A test should pin down several things. The first open shows the new parts and calls base creation exactly once, even after several switches. A switch while building, or while _avatarpos is inactive, changes neither the shown set nor the object. Identical part lists make the switch a no-op. The request sent on OK is the same whichever set is on display.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Confirms an equipment change: it shows old and new parameters and the avatar wearing the new
-/// set, and sends the set on OK.
+/// set, which "Button_Switch" flips to the set worn now and back, and sends the new set on OK.
 /// </summary>
 public class vhs_DialogChangeEquip : vhs_DialogBase {
 	public	GameObject	_iconimage;
@@ -15,6 +15,12 @@
 	private GameObject		_avatarpos;
 	private GameObject		_equipicon;
 	private string[]		_equipsunique;
+	private string[]		_partsold;
+	private string[]		_partsnew;
+	private int			_targettype;
+	private bool			_showold;
+	private bool			_avatarbusy;
+	private bool			_screencreated;
 
 	/// @cond
 	private static Dictionary<string, int> uj;
@@ -59,6 +65,10 @@
 		// Converts the selected slot into an index in the equipment set.
 		int index = vhs_DefineJobDetail._SLOT2INDEX[targetslot];
 
+		// Avatar parts of the set as it is worn now, taken before the candidate is written in so
+		// that the preview can switch back to it.
+		_partsold = vhs_DataMiniChara.root.GetMiniCharaPartsFromEquips( jobid, equips );
+
 		// The candidate item is written into the fetched set, which then drives the new
 		// parameters, the avatar parts and the update request.
 		equips[index].item_id = vhs_DataCharacter.root._changeparam.item_id;
@@ -93,22 +103,68 @@
 			}
 		}
 
-		string[] parts = vhs_DataMiniChara.root.GetMiniCharaPartsFromEquips( jobid, equips );
+		_partsnew = vhs_DataMiniChara.root.GetMiniCharaPartsFromEquips( jobid, equips );
+		_targettype = targettype;
+		_showold = false;
+		_screencreated = false;
+		// The base creation waits for the first avatar via OnCreateAvatar, so the dialog appears
+		// only once the avatar is built. The new set is shown first.
+		CreateAvatar( _partsnew );
+	}
+
+	// Builds the avatar under the Lwf position with the given parts. Equipment type 2 starts it
+	// in the "_ready_sword" motion, for the new and the current set alike.
+	private void CreateAvatar( string[] parts ) {
 		GameObject pos = transform.Find("Anchor/Panel_Lwf/Position").gameObject;
 		_avatarpos = NGUITools.AddChild( pos );
 		_avatarpos.transform.localScale = new Vector3( 1.5f, 1.5f, 1.0f );
 		_avatar = _avatarpos.AddComponent< vhs_Avatar >();
-		// Equipment type 2 starts the avatar in the "_ready_sword" motion.
-		if( targettype == 2 ) {
+		if( _targettype == 2 ) {
 			_avatar.SetDefaultLabel( "_ready_sword" );
 		}
-		// The base creation waits for the avatar via OnCreateAvatar, so the dialog appears only
-		// once the avatar is built.
+		_avatarbusy = true;
 		_avatar.Initialize( "", parts, OnCreateAvatar, true );
 	}
 
 	private void OnCreateAvatar( string result = "" ) {
+		_avatarbusy = false;
+		// Only the first avatar finishes the dialog creation; later ones come from switching
+		// the preview.
+		if( _screencreated ) {
+			return;
+		}
+		_screencreated = true;
 		base.CreateScreen();
+	}
+
+	// Switches the preview between the new set and the set worn now.
+	private void SwitchAvatar() {
+		// Ignored while an avatar is being built, while it is hidden for a network error, and
+		// when both sets give the same parts.
+		if( _avatarbusy || _avatarpos == null || !_avatarpos.activeSelf ) {
+			return;
+		}
+		if( IsSameParts( _partsold, _partsnew ) ) {
+			return;
+		}
+		_showold = !_showold;
+		NGUITools.Destroy( _avatarpos );
+		CreateAvatar( _showold ? _partsold : _partsnew );
+	}
+
+	private static bool IsSameParts( string[] a, string[] b ) {
+		if( a == null || b == null ) {
+			return false;
+		}
+		if( a.Length != b.Length ) {
+			return false;
+		}
+		for( int ii = 0; ii < a.Length; ii++ ) {
+			if( a[ii] != b[ii] ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void OpenScreen() {
@@ -126,6 +182,9 @@
 			break;
 		case "Button_Ok":
 			vhs_Controller.root.networkController.UpdateEquip( vhs_DataCharacter.root._musume.musume_unique, _equipsunique, OnUpdateEquip );
+			break;
+		case "Button_Switch":
+			SwitchAvatar();
 			break;
 		default:
 			break;
